Code that drops a chest into the scene has no way to learn when that chest reaches the ground, so follow-up steps such as a sound or hint must guess the timing. Let callers optionally be told, with the landed chest. Existing calls must behave as before.

Both public DropChestAt overloads return void, and the one taking a chest id starts the _DropChestAt coroutine and forgets it. The moment of landing is known only inside that coroutine, in the onGround branch, where the chest gets its final position, InitPosition runs and the landing animation starts. A caller that wants to react to the landing has to estimate the fall itself, or look for the chest object and watch it, and both break easily once the drop timing changes.

An optional System.Action taking the TreasureTriggerObject fits best. Returning the Coroutine would let a caller wait, but the wait would cover everything the coroutine does and not the landing as such, and it would not hand over the chest. An event on the manager would fire for every drop and leave listeners to work out which chest is theirs. As a trailing parameter defaulting to null, the callback leaves the battle code's three-argument call and the test's four-argument call compiling unchanged, and with null nothing extra runs. I write the type as System.Action in full so that no new using is needed.

The call belongs right after PlayLandingAnimation, so the receiver sees a chest that is already placed and animating. The awkward case is a drop that spawns nothing: null dropdata, or a chestId of 0, returns before the coroutine starts. Calling back there would mean passing a null chest and claiming a landing that never happened, so I leave the callback silent and say so in the summary. A caller that blocks on it must first check that it has a chest to drop.

For example, dropping a MonsterDropData with ChestId 3 today plays the landing and tells nobody; with a callback supplied, that callback now receives the chest once, when onGround becomes true. The same call with ChestId 0 spawns nothing today and still spawns nothing, and the callback stays uncalled. A test should pin down both cases, check that the chest's height equals targetY when the callback runs, and cover the overload taking MonsterDropData, since it has to forward the callback.

@@ -359,19 +359,23 @@
 		return null;
 	}
 
-	public void DropChestAt(Vector3 position, float targetY, MonsterDropData dropdata) {
+	/// <summary>
+	/// Null dropdata drops nothing, and onLanded is then never called.
+	/// </summary>
+	public void DropChestAt(Vector3 position, float targetY, MonsterDropData dropdata, System.Action<TreasureTriggerObject> onLanded = null) {
 		if (dropdata != null) {
-			DropChestAt(position, targetY, dropdata.ChestId, false);	
-		}
-	}
-
-	/// <summary>
-	/// A chestId of 0 means no chest, and nothing is spawned.
-	/// </summary>
-	public void DropChestAt(Vector3 position, float targetY, int chestId, bool isHidden) {
+			DropChestAt(position, targetY, dropdata.ChestId, false, onLanded);
+		}
+	}
+
+	/// <summary>
+	/// A chestId of 0 means no chest, and nothing is spawned. onLanded, when given, is called once
+	/// with the chest when it reaches targetY; if nothing is spawned it is never called.
+	/// </summary>
+	public void DropChestAt(Vector3 position, float targetY, int chestId, bool isHidden, System.Action<TreasureTriggerObject> onLanded = null) {
 		if (chestId == 0)
 			return;
-		StartCoroutine(_DropChestAt(position, targetY, chestId, isHidden));
+		StartCoroutine(_DropChestAt(position, targetY, chestId, isHidden, onLanded));
 	}
 
 	public MonsterDropData LotteryMonsterChest(int monsterId, int defeatTime, int dropRateIncreasePct = 0) {
@@ -439,7 +443,7 @@
 	}
 
 	// drop 1 item for each treasure chest
-	private IEnumerator _DropChestAt(Vector3 position, float targetY, int chestId, bool isHidden) {
+	private IEnumerator _DropChestAt(Vector3 position, float targetY, int chestId, bool isHidden, System.Action<TreasureTriggerObject> onLanded) {
 		CellMap map = CellMap.GetInstance();
 		TreasureTriggerObject triggerObject = null;
 		// A glitter effect, turned to face the game camera, marks the drop point.
@@ -512,6 +516,9 @@
 				triggerObject.transform.position = pos;
 				triggerObject.InitPosition();
 				triggerObject.chestAnimator.PlayLandingAnimation();
+				if(onLanded != null) {
+					onLanded(triggerObject);
+				}
 			}
 
 			yield return null;
